When the authorization server turns down a login or a token request, the reason it gives is lost. A refused login returns failure with an empty response, and a token reply without an access token raises an exception with no message. Please pass on the server's standard error code, description and help link, with a short plain explanation for the well-known codes when no description is sent. A token renewal answered with invalid_grant should also give the existing advice to log in again. Successful logins, renewals and state mismatches should behave as they do now.

There are two ways for an OAuth2 server to say no, and the present code is silent about both. The first is the browser callback: instead of a code, the query carries error, and optionally error_description and error_uri. The second is the token endpoint, which can answer with a JSON body holding the same three fields in place of an access token. RFC 6749, which this code already cites in a comment, defines both forms, so the information has a known shape and only needs to be picked up.

In the callback path, a single condition covers two different situations: the state does not match ConnectState, or the code is missing. Both return false with response still set to the empty string. A user who presses Deny on the consent page and an administrator who registered a wrong scope therefore get the same blank result, although the server has spelled out the difference in the query that was just parsed.

In the token path, an empty access token leads to a bare new Exception(). Its message is the generic framework text saying that an exception of type System.Exception was thrown. At that point the parsed reply is still at hand in tokens, so the error fields are one lookup away, and nobody reads them.

I want to keep the calling contract intact. The login dialog turns the boolean from NewTokens into OK or Cancel and takes the response through the out parameter, so returning false with a readable text fits what is already there. Throwing from the callback path would be the alternative, but it would turn a plain cancellation into an exception at a place that today only expects a boolean. Whether the dialog's own caller displays the response after a Cancel still has to be checked; the text is at least available to it.

The state comparison keeps its place in front of everything. I split the condition so that a mismatch returns at once with an empty response, as today, and only a callback that belongs to this login gets its error fields read. The standard requires the server to echo the state in an error callback as well, so a genuine refusal passes that test. If a code is present, the flow goes on to the token request no matter what else the query contains.

Take a callback whose state matches and whose query also has error=access_denied and nothing more. Under the present lines the code is null, so the method returns false and response is empty. Under the new lines it still returns false, but response reads "The authorization server refused the login. The access request was denied. (access_denied)". If the server adds an error_description, that text replaces my own sentence, because the server knows more about the case than a fixed table does.

For the token reply, take {"error":"invalid_client","error_description":"Unknown client"}. Today expires_in converts to 0, the access token is empty and the bare exception is thrown. With the change the message is "The authorization server returned no access token. Unknown client (invalid_client)". A reply with neither a token nor an error gets just the first sentence, which is still more useful than the framework default.

The wording lives in one helper, DescribeError, because the callback and the token reply carry the same three fields and should read alike. It prefers the server's description, falls back to a short sentence for the codes in the RFC, and otherwise shows the code alone. The code is always included, since that is what one looks up in a provider's documentation. A help link, if present, goes at the end.

The renewal path needs a little more care. Its catch block recognises a rejected refresh only by finding "(400)" in the message, and then advises the user to log in again. A server that reports an expired or revoked refresh token with a successful HTTP status never matches that, although invalid_grant means exactly the same thing. The right advice in that case is the one that already exists.

I could search the new message for the text invalid_grant, in the style of the present test, but a server-supplied description can contain anything, including "(400)" itself. An error code of 400 would even come out in parentheses and match by accident. So the exception thrown for a token reply carries the code as a field, and the catch block decides by that field for this kind of exception. For every other exception the "(400)" test applies as before.

That calls for a small exception type, ReplyException, private to the class. It derives from Exception, so any handler that catches Exception keeps working, and nothing outside can come to depend on it. Storing the code in the Data dictionary of a plain Exception would avoid the type, but it would put a string key and a cast between the throw and the check, which is harder to follow.

With a renewal reply of {"error":"invalid_grant"}, the present code logs the bare exception and rethrows it, so the user sees the generic text. The new code logs an exception whose message contains the server's reason and then throws the advice to log in again. With invalid_client instead, the exception is rethrown, now with its meaningful message, because logging in again would not mend a wrong client registration.

Some limits remain. If the token request itself fails with an HTTP error status, the failure probably surfaces as an exception from the HTTP helper before any reply is parsed, so the body is not examined here; I leave that alone, and the "(400)" test still covers it. Some servers send error as a nested JSON object rather than a string. Converting it yields its JSON text, which matches no known code and is shown as it stands. That is not pretty, but it loses nothing.

Tests for the callback should pin down that a matching state with error=access_denied returns false with the code in the response, that a wrong state with the same error leaves the response empty, and that a missing code without an error also leaves it empty. For token replies I would check the message with a description, without one and with an unknown code. For renewal, invalid_grant should give the login advice, while invalid_client with "(400)" in its description should not.

@@ -5,6 +5,8 @@
  * Both token paths post form parameters to the token URL through HttpWrapper and pass the JSON
  * reply to ExtractTokens, which writes the tokens and their times onto the shared RestUser. The
  * state matches only within the same process, because it is generated once in a static field.
+ * When the server answers with an error instead of a code or tokens, DescribeError turns its
+ * error fields into text that can be shown to the user.
  */
 using RaltaVik.Exceptions;
 using MiroNor;
@@ -77,24 +79,42 @@
             catch(Exception error)
             {
                 log.Write("Exception", error);
-                // A message that contains (400) is treated as a rejected refresh and replaced with
-                // advice to log in again; other failures, including a reply with no access token,
-                // are rethrown unchanged.
-                if (error.Message.Contains("(400)"))
+                // A token reply with the invalid_grant error, or any other failure whose message
+                // contains (400), is treated as a rejected refresh and replaced with advice to log
+                // in again; the remaining failures are rethrown unchanged. A token reply is judged
+                // by its error code only, because its message may quote any text from the server.
+                ReplyException reply = error as ReplyException;
+                bool rejected = (reply != null)
+                    ? reply.ErrorCode == "invalid_grant"
+                    : error.Message.Contains("(400)");
+                if (rejected)
                     throw new Exception("Unable to refresh the connection tokens. Please login to OAuth2 setup dialog and try to export the document again.");
                 else throw;
             }
         }
+        // On success the response is the JSON reply of the token URL. When the callback query
+        // reports an error, the result is false and the response is a readable reason.
         public static bool NewTokens(OAuth2Settings settings, RestUser user, string query, out string response)
         {
             // Request Response API: https://www.rfc-editor.org/rfc/rfc6749.html
             NameValueCollection qscoll = HttpUtility.ParseQueryString(query);
             string code = qscoll["code"];
             response = "";
-            // Returns false with an empty response when the state differs from ConnectState or no
-            // code was sent, so no token request is made.
-            if (ConnectState != qscoll["state"] || string.IsNullOrEmpty(code))
+            // Returns false with an empty response when the state differs from ConnectState, so no
+            // token request is made and the error fields of a foreign callback are not read.
+            if (ConnectState != qscoll["state"])
                 return false;
+            // Without a code there is no token request either, but the server may have said why.
+            if (string.IsNullOrEmpty(code))
+            {
+                string error = qscoll["error"];
+                if (string.IsNullOrEmpty(error) == false)
+                {
+                    response = "The authorization server refused the login. "
+                             + DescribeError(error, qscoll["error_description"], qscoll["error_uri"]);
+                }
+                return false;
+            }
             return ExtractTokens(user, out response,
                 NewTokens(settings.TokenUrl, new Dictionary<string, string>()
                 {
@@ -118,9 +138,19 @@
             // A missing expires_in converts to 0, which puts the expiration 600 seconds in the
             // past, so the next RefreshTokens call renews the tokens at once.
             int accessSeconds = Convert.ToInt32(tokens["expires_in"]);
-            // handle missing access_token
+            // handle missing access_token, with the reason when the server sent one
             if(string.IsNullOrEmpty(accessToken))
-                throw new Exception();
+            {
+                string error = Convert.ToString(tokens["error"]);
+                string message = "The authorization server returned no access token.";
+                if(string.IsNullOrEmpty(error) == false)
+                {
+                    message += " " + DescribeError(error,
+                        Convert.ToString(tokens["error_description"]),
+                        Convert.ToString(tokens["error_uri"]));
+                }
+                throw new ReplyException(message, error);
+            }
             DateTime accessTime = DateTime.Now;
             user.AccessToken = accessToken;
             // If the reply has an empty refresh token, the previous one is kept and RefreshTokens
@@ -133,6 +163,44 @@
             user.AccessExpiration = accessTime.AddSeconds(accessSeconds).AddSeconds(-600);
             return true;
         }
+        private static string DescribeError(string error, string description, string uri)
+        {
+            // The server's own description is preferred to the built-in text; the error code is
+            // always part of the result.
+            string text = string.IsNullOrEmpty(description) ? KnownErrorText(error) : description;
+            text = string.IsNullOrEmpty(text) ? error : text + " (" + error + ")";
+            if(string.IsNullOrEmpty(uri) == false)
+                text += " See " + uri;
+            return text;
+        }
+        private static string KnownErrorText(string error)
+        {
+            // Error codes: https://www.rfc-editor.org/rfc/rfc6749.html, sections 4.1.2.1 and 5.2
+            switch(error)
+            {
+                case "access_denied":
+                    return "The access request was denied.";
+                case "invalid_request":
+                    return "The request is malformed or lacks a parameter.";
+                case "invalid_client":
+                    return "The client ID or client secret was not accepted.";
+                case "invalid_grant":
+                    return "The authorization code or refresh token is invalid, expired or revoked.";
+                case "invalid_scope":
+                    return "The requested scope is invalid or unknown.";
+                case "unauthorized_client":
+                    return "The client is not allowed to use this kind of request.";
+                case "unsupported_response_type":
+                case "unsupported_grant_type":
+                    return "The server does not support this kind of request.";
+                case "server_error":
+                    return "The server met an unexpected condition.";
+                case "temporarily_unavailable":
+                    return "The server is temporarily unavailable.";
+                default:
+                    return string.Empty;
+            }
+        }
         public static readonly string ConnectState = NewConnectState();
         private static string NewConnectState()
         {
@@ -145,5 +213,15 @@
             }
             return BitConverter.ToString(bytes).Replace("-", string.Empty);
         }
+        // Raised for a token reply without an access token. ErrorCode is the error field of the
+        // reply, or an empty string when the reply has none.
+        private class ReplyException : Exception
+        {
+            public readonly string ErrorCode;
+            public ReplyException(string message, string errorCode) : base(message)
+            {
+                ErrorCode = errorCode;
+            }
+        }
     }
 }
